The firmware file page checks the chosen file against the devices picked earlier in the wizard, but it gives its view nothing to show about that selection. A user choosing a file cannot see whether it will be checked against one device, twenty or none at all. Please make the number of selected devices, and whether there are any, available to the page's view as bindable, read-only values. They should be up to date each time the page is shown and again when the compatibility check starts. The check itself and the wizard flow should stay as they are.

The page's job is to pair a firmware file with a set of devices, yet only the file half reaches the view. The one dependency property here is Model, and the device selection stays in communicationWizardModel, a private field. The selection is copied into Model.SelectedDevices inside CheckFirmwareCompatibility, just before the check runs. Until then the page offers no bindable value about the devices, and even afterwards a view would have to dig through the model and count the items itself.

That matters most in the empty case. The lines that copy the selection and call Model.CheckFirmwareCompatibility do not look at how many devices there are, and the page then reports true through ActionResult. I don't want to change that, because whether an empty selection should stop the wizard is a separate decision. Giving the view a count and a plain yes or no lets it warn the user without touching the flow.

I add two read-only dependency properties, SelectedDeviceCount and HasSelectedDevices. Model is already a dependency property, so this follows the way the class talks to its view and brings change notification with it. Read-only registration fits because the values are derived: the view should display them, and nothing outside the class should set them. The keys stay private and only the resulting properties are public. Each key has to be declared above the property that reads it, since static fields initialise in textual order.

HasSelectedDevices could be left to the view as a trigger on zero. I still prefer to publish it, because visibility and warning bindings usually want a boolean, and a single method sets both values from the same count. They are written one after the other, so they agree once that method returns.

The obvious alternative is to copy the selection into the model already in BeforeShow and let the view bind to Model.SelectedDevices. That would change when the model receives the devices, and the comment in the action says the copy is deliberately made at action time. The model may also react to being given a selection, which I would have to check first. Reading the wizard model's selection just to count it leaves the existing assignment and its timing alone.

BeforeShow is the right moment for the first refresh, since the devices come from earlier pages and the user may go back and change them. I put the call ahead of the existing condition, because the count needs only the wizard model and not Model. The second refresh sits in the action, right after the selection is copied and before the check starts, so the published number matches what the check is given even if the selection moved while the page was open. Between those two moments the values are a snapshot. I don't subscribe to collection changes, as that would need unsubscribing and isn't asked for.

For counting I treat the selection as a non-generic IEnumerable and use Cast<object>().Count(). This makes no assumption about the element type, which this class has no other reason to know. For an ordinary list, Count() takes the collection's own count instead of walking it, so a long selection costs nothing noticeable. A missing wizard model, a null selection or something that cannot be enumerated all lead to zero, a sensible thing to display, and no exception is thrown while the page is being shown.

Take a wizard model with three devices selected. Today BeforeShow wires the callbacks and the result container, and the view gets no information about those three. With the new lines SelectedDeviceCount is 3 and HasSelectedDevices is true as soon as BeforeShow returns. If the user goes back, clears the selection and returns, the values become 0 and false. Running the action then still passes the empty selection to the model and still reports true, as it does now.

Setting dependency properties ties the code to the thread that owns the view model. The action already reads Model, which goes through GetValue and carries the same restriction, so setting the values there adds no new constraint. Before the first BeforeShow both properties hold their defaults, 0 and false, which is harmless as long as the page is not yet on screen. The communication controller helper builds this page with just the wizard view model, and that keeps working because the constructor is untouched. The page's markup still needs bindings before users see anything, so that is a follow-up on the view side.

A test should use a fake wizard model and pin down the count after BeforeShow for several devices, for an empty list and for null. It should change the selection between two calls to BeforeShow and expect the second number, then change it once more before running the action and expect the value to follow. It should also assert that the model receives the same selection object as before and that the action still reports true with no devices, so the new information stays purely informative.

@@ -4,8 +4,11 @@
  * communication wizard model. Each time the page is shown, the model's result callbacks and result
  * container are routed to the wizard model, so results from checking and uploading land where the
  * summary page reads them. The page action copies the current device selection into the model and
- * runs the compatibility check.
+ * runs the compatibility check. The number of selected devices is published for the view, so that
+ * the page can tell the user how many devices the chosen file is checked against.
  */
+using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using ElsaFen.LibInternal.Basics.MVVM.Commanding;
@@ -18,6 +21,20 @@
 {
     public static readonly DependencyProperty ModelProperty = DependencyProperty.Register(nameof(Model),
             typeof(ICommunicationSuSendFirmwareModel), typeof(SelectFirmwareFileViewModel));
+
+    // The keys must stay above the properties that are taken from them, because static fields are
+    // initialized in textual order.
+    private static readonly DependencyPropertyKey SelectedDeviceCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(SelectedDeviceCount), typeof(int), typeof(SelectFirmwareFileViewModel), new PropertyMetadata(0));
+
+    private static readonly DependencyPropertyKey HasSelectedDevicesPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasSelectedDevices), typeof(bool), typeof(SelectFirmwareFileViewModel), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty SelectedDeviceCountProperty =
+            SelectedDeviceCountPropertyKey.DependencyProperty;
+
+    public static readonly DependencyProperty HasSelectedDevicesProperty =
+            HasSelectedDevicesPropertyKey.DependencyProperty;
 
     private readonly ICommunicationWizardModel communicationWizardModel;
 
@@ -60,6 +77,20 @@
         set { SetValue(ModelProperty, value); }
     }
 
+    // Number of devices the firmware file is checked against, as of the last show or check.
+    public int SelectedDeviceCount
+    {
+        get { return (int)GetValue(SelectedDeviceCountProperty); }
+        private set { SetValue(SelectedDeviceCountPropertyKey, value); }
+    }
+
+    // Lets the view show a hint when the check would run without any device.
+    public bool HasSelectedDevices
+    {
+        get { return (bool)GetValue(HasSelectedDevicesProperty); }
+        private set { SetValue(HasSelectedDevicesPropertyKey, value); }
+    }
+
     public ICommand SelectFirmwareFileButtonClick
     {
         get
@@ -71,6 +102,9 @@
 
     public override void BeforeShow()
     {
+        // The user may have gone back and changed the devices since the page was last shown.
+        UpdateSelectedDeviceInfo();
+
         if (Model != null && communicationWizardModel != null)
         {
             // Both the upload and the check callbacks add to the same wizard result list. They are
@@ -100,11 +134,25 @@
             // Copied at action time so that the check uses the selection as it stands after the
             // earlier pages.
             Model.SelectedDevices = communicationWizardModel.SelectedDevices;
+
+            // Keeps the published count in line with the selection that is checked now.
+            UpdateSelectedDeviceInfo();
             Model.CheckFirmwareCompatibility();
         }
 
         // Success is reported even when the model or the wizard model is missing.
         ActionResult?.Invoke(this, true);
+    }
+
+    private void UpdateSelectedDeviceInfo()
+    {
+        // Only the number matters here, so the element type of the selection is left open.
+        // A missing wizard model or selection counts as no devices.
+        var devices = communicationWizardModel?.SelectedDevices as IEnumerable;
+        int count = devices == null ? 0 : devices.Cast<object>().Count();
+
+        SelectedDeviceCount = count;
+        HasSelectedDevices = count > 0;
     }
 
     private void OnSelectionChangedCommand()
